When the month dialog loads its stored selection, the rule that decides whether a check box gets ticked is written out twice, once per month panel, and only one copy explains how the matching works. A later correction could easily reach half the months and miss the other half. The rule should exist once and apply to both panels, with the same boxes ticked as today.

When the stored month text is not empty, CheckSelectedMonthList walks MonthsPanel1.Children and then MonthsPanel2.Children. The two loops have the same body: test whether the child is a CheckBox, cast it, upper-case its Content and set IsChecked to true if SelectedMonths contains the result. The only real difference is that the first loop carries the comment about the substring test and its dependence on language, while the second has nothing. Anyone adjusting the match has to remember both, and a slip would show up as months in one panel being restored differently from months in the other.

I want the rule in one private method that takes a panel's children and the stored text, called once per panel in the present order. I pass the UIElementCollection, not the panel itself, because Children is all the loops touch and the method then makes no assumption about which kind of panel the markup uses. Inside, OfType<CheckBox> replaces the object loop with its type test and cast; it skips other children just as the type test does. The method needs no instance state, so it can be static, and the explanation of the substring match moves into it, where it covers both panels.

Joining the two collections into a single loop would also remove the repetition, but it packs more into one expression, and two plain calls read more easily. Splitting the stored text at commas and comparing whole names looks tempting too, but that is a different rule: a label that forms only part of a stored name matches now and would stop matching. That is a behaviour question, and I leave it out of a tidy-up.

Take the stored text "JAN,MAR" and boxes labelled "Jan", "Feb" and "Mar". Today the labels become "JAN", "FEB" and "MAR"; the first and last occur in the text and get ticked, and "Feb" is left alone. With the shared method the same Contains call sees the same strings, so the outcome is identical whichever panel holds each box. If a panel also holds a TextBlock, the type test passes over it now and OfType passes over it afterwards. A box that is already ticked and does not match stays ticked in both cases, since nothing here ever assigns false. A CheckBox with null Content still throws at ToString, as it does now.

TaskSettingsPage creates the dialog and calls DoDataExchange(true); that call is unaffected, because only private code changes and the empty-text check stays in front of the matching. A test should pin down that one matching month in each panel is ticked, that a non-matching box keeps its earlier state, and that a child which is not a check box is ignored. Such a test probably has to run on an STA thread, since it builds WPF controls.

@@ -105,29 +105,25 @@
                 }
                 if (!string.IsNullOrEmpty(SelectedMonths))
                 {
-                    foreach (object _element in MonthsPanel1.Children)
-                    {
-                        if (_element is CheckBox)
-                        {
-                            CheckBox chkBox = (CheckBox)_element;
-                            // A substring test: stored text "JAN,MAR" ticks a box labelled "Mar"
-                            // because "MAR" occurs in it. A match therefore depends on the labels
-                            // and the stored text using the same language.
-                            if (SelectedMonths.Contains(chkBox.Content.ToString().ToUpper()))
-                                chkBox.IsChecked = true;
-                        }
-                    }
-
-                    foreach (object _element in MonthsPanel2.Children)
-                    {
-                        if (_element is CheckBox)
-                        {
-                            CheckBox chkBox = (CheckBox)_element;
-                            if (SelectedMonths.Contains(chkBox.Content.ToString().ToUpper()))
-                                chkBox.IsChecked = true;
-                        }
-                    }
-                }
+                    CheckMatchingMonths(MonthsPanel1.Children, SelectedMonths);
+                    CheckMatchingMonths(MonthsPanel2.Children, SelectedMonths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks every CheckBox among the given children whose upper-cased label occurs in the
+        /// stored month text. Other children are skipped and no box is ever cleared.
+        /// </summary>
+        private static void CheckMatchingMonths(UIElementCollection children, string selectedMonths)
+        {
+            foreach (CheckBox chkBox in children.OfType<CheckBox>())
+            {
+                // A substring test: stored text "JAN,MAR" ticks a box labelled "Mar"
+                // because "MAR" occurs in it. A match therefore depends on the labels
+                // and the stored text using the same language.
+                if (selectedMonths.Contains(chkBox.Content.ToString().ToUpper()))
+                    chkBox.IsChecked = true;
             }
         }
 
